The home page has no title bar, so once it opens in the middle of the screen it stays there. A user who wants to see something behind it can only minimize it or close the program. Let the user move the page by holding the left mouse button on its empty background or on the "Learn C#" title and dragging. The page should always stay fully within the usable part of the screen the pointer is on, so its own minimize and close buttons remain reachable. All the buttons must keep working as they do today.

The page sets FormBorderStyle to None and StartPosition to CenterScreen. The first takes away the title bar, and with it the thing Windows normally offers for moving a window. The page makes up for the missing minimize and close buttons by drawing its own, but it does not make up for the missing way to move. The handlers wired at the end of the constructor are all Click handlers on buttons, so pressing on the background and dragging does nothing.

The simplest answer would be to give the form a border again, but that would put a second pair of minimize and close buttons above the drawn ones and change the look of the page. Another way is to tell Windows through a native message that the background is a caption. That needs either an interop declaration or a window procedure override, and the title label is a window of its own that would need separate treatment. Ordinary mouse events on the form are enough, and they fit the way this constructor already hooks up its behaviour.

The surfaces need some thought. A mouse press on a child control goes to that control and not to the form, so listening on the form alone would leave a dead patch exactly where people expect a title bar to be: on the "Learn C#" text. The label is created inline today and nothing keeps hold of it, so it becomes a field called labelTitle with the same text, colour, font and bounds. One helper, dragHandle, then attaches the same handlers to the form and to the label. The four buttons are left out on purpose, so a press on them stays a click.

For the arithmetic I work in screen coordinates. When the left button goes down, I store the distance from the page's corner to the pointer. On each move the new corner is the pointer minus that distance. Client coordinates would be awkward, because they are relative to a window that is itself moving and differ between the label and the form. Moving the page may cause another mouse move event, but with the pointer at rest it computes the same corner, so nothing drifts.

Take a screen of 1920 by 1080 at normal scaling with a 40 pixel taskbar at the bottom. The 504 by 360 page opens with its corner at (708, 340). The user presses at (808, 400), which is (100, 60) inside the page and so on the title, and drags to (300, 200). Under the present lines the page stays at (708, 340). Under the new ones the stored distance is (100, 60) and the page ends at (200, 140).

Free movement alone would bring a new problem. Dragging from that same point to (1900, 500) would put the corner at (1800, 440), with the minimize and close buttons well past the right edge of the screen. So the corner is held inside the working area of the screen under the pointer. Here the largest allowed left is 1920 minus 504, which is 1416, and the page stops at (1416, 440). The stored distance does not change while the page is held at the edge, so on the way back it starts to follow again once the pointer returns to 1516. If an area is ever smaller than the page, the upper left corner wins.

Using the pointer's screen also settles the case of several monitors. The page stays whole on one screen until the pointer crosses over, then it jumps fully onto the next. That is a small hop rather than a smooth slide across the seam, and I accept it because the page is never left split or half hidden.

Ending the drag is the part that easily goes wrong. If only the release of the button counted, a drag interrupted by another window taking over the mouse could leave the page stuck to the pointer. Windows Forms captures the mouse on a press and gives it up on release, and MouseCaptureChanged is raised in both that case and the interrupted one. Clearing the stored distance there covers both with one handler. A right button press never starts a drag, because only the left one stores a distance.

The constructor keeps its signature, so the places that create a StartPage compile as before. CSharpLoad derives from this class and therefore becomes movable too, wherever its own controls do not cover the background; that seems welcome, but its layout is worth a look. A test should pin down that a left drag on the background and on the title moves the page by the pointer's distance, that a right drag does not, that the page stops at the edge of the working area, and that moving the pointer after release leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Home form with two course buttons and its own minimize and close buttons. Each course button
  * builds a new course form and hands it to open. open hides this page and waits in ShowDialog
- * until the course closes, then shows the page again.
+ * until the course closes, then shows the page again. The page has no title bar, so it is moved
+ * by dragging its background or its title.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly Button buttonIntermediate = new Button();
         private readonly Button buttonMinimize = new Button();
         private readonly Button buttonClose = new Button();
+        private readonly Label labelTitle = new Label();
+
+        // Distance from the top left corner of the page to the pointer during a drag, else null.
+        private Point? dragOffset;
 
         public StartPage()
         {
@@ -31,13 +36,11 @@
             BackColor = Color.FromArgb(36, 49, 60);
             ClientSize = new Size(504, 360);
             Text = "Learn C#";
-            Controls.Add(new Label
-            {
-                Text = "Learn C#",
-                ForeColor = Color.White,
-                Font = new Font("Century Gothic", 20F),
-                Bounds = new Rectangle(26, 40, 300, 45),
-            });
+            labelTitle.Text = "Learn C#";
+            labelTitle.ForeColor = Color.White;
+            labelTitle.Font = new Font("Century Gothic", 20F);
+            labelTitle.Bounds = new Rectangle(26, 40, 300, 45);
+            Controls.Add(labelTitle);
             // Tops of 110 and 190 with a height of 56 leave 24 pixels between the two course
             // buttons.
             course(buttonBasic, "C# Basic", 110);
@@ -51,6 +54,9 @@
             buttonIntermediate.Click += (s, e) => open(new CSharpIFirstPage());
             buttonMinimize.Click += (s, e) => WindowState = FormWindowState.Minimized;
             buttonClose.Click += (s, e) => Application.Exit();
+            // The label takes the mouse events over its own area, so it needs the handlers too.
+            dragHandle(this);
+            dragHandle(labelTitle);
         }
 
         /// <summary>
@@ -74,6 +80,42 @@
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// Lets the page be moved by dragging the given surface with the left mouse button.
+        /// </summary>
+        private void dragHandle(Control surface)
+        {
+            surface.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Point pointer = MousePosition;
+                    dragOffset = new Point(pointer.X - Left, pointer.Y - Top);
+                }
+            };
+            surface.MouseMove += (s, e) => drag();
+            // The capture ends when the button is released and also when another window takes the
+            // mouse, so no drag outlives either.
+            surface.MouseCaptureChanged += (s, e) => dragOffset = null;
+        }
+
+        /// <summary>
+        /// Moves the page along with the pointer, but keeps it inside the working area of the
+        /// screen the pointer is on, so that the minimize and close buttons stay in reach.
+        /// </summary>
+        private void drag()
+        {
+            if (dragOffset == null)
+            {
+                return;
+            }
+            Point pointer = MousePosition;
+            Rectangle area = Screen.GetWorkingArea(pointer);
+            int left = Math.Min(pointer.X - dragOffset.Value.X, area.Right - Width);
+            int top = Math.Min(pointer.Y - dragOffset.Value.Y, area.Bottom - Height);
+            Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+
         private void windowButton(Button button, string text, int left)
         {
             button.Text = text;
